Characters can be told to walk to a point with movePosition, but nothing happens afterwards: the command and destination are stored, yet the per-frame update only acts on stop and move-in-a-direction, so the character stays where it is forever. Scripted movement, such as an enemy walking to a spot or a tutorial guiding a plane somewhere, therefore cannot use this command. Make a character given a destination travel towards it each update at its current speed, face where it is going, land exactly on the point without overshooting, and then stop by itself.

Today update fades the tilt and drift offsets, checks for death, calls move() and then switches on moveCommand. The switch has a STOP case that does nothing and a MOVEDIRECTION case that rebuilds qrot from moveAngle and advances the position by the rotated velocity. There is no MOVEPOSITION case. movePosition sets moveCommand to MOVEPOSITION and stores moveDestination, but no code ever reads moveDestination. So after calling it, the switch matches nothing and the character keeps only the transform that move() built from drot and its position. The command exists in the enum and has a public setter, but it does nothing.

I want MOVEPOSITION to act like MOVEDIRECTION, except the heading comes from the destination. Each update takes the offset from the current position to moveDestination. The heading about Y is then set so the model faces along that offset on the XZ plane, and the position advances by one step of the current speed along the offset. When the remaining distance is no more than one step, the character snaps onto the destination and moveCommand becomes STOP, so it stops there on its own.

For the heading I reuse the convention MOVEDIRECTION already relies on. Rotating the local forward velocity (0,0,1) by an angle a about Y gives (sin a, 0, cos a), so the angle that faces an offset (x, z) is Math.Atan2(x, z). I store that in moveAngle and build qrot from it the same way MOVEDIRECTION does. This keeps the two commands consistent, and a later switch to MOVEDIRECTION without a new angle continues on the last heading. The final transform is built the same way as under MOVEDIRECTION, from the quaternion and a translation, so the drot tilt is dropped from the frame's transform here too. That matches the existing behaviour and the comment already on that branch.

I considered turning MOVEPOSITION into MOVEDIRECTION, either by computing the angle once inside movePosition or by having the new case set the angle and fall into the existing branch. Neither works. The existing branch always takes a full step and has no arrival check, so it would pass the destination and keep going. A single angle computed at the start would also go stale if something else moves the node. Recomputing the offset every frame and comparing it with the step is what makes the landing exact.

The movement itself is a straight line in 3D, offset divided by its length and multiplied by the step, not just the XZ part. The Y axis is still the only turning axis, so a destination directly above or below gives a zero X and Z offset. Atan2(0, 0) would reset the heading to zero, so I only update moveAngle and qrot when X or Z is non-zero. The character then rises or sinks without spinning round.

The step length is velocity.Z. move() has just clamped speed into the SPEED_MIN to SPEED_MAX range and written it there, so the clamp applies to this command too. SPEED_MIN can be set to 0 or pushed below it through reduce_attribute. A negative step would send the character away from its target, so I clamp the step at zero with Math.Max. With a zero step and a non-zero distance the character simply does not move. With zero distance the check remaining <= step holds, so it snaps and stops. Division by the remaining distance only happens in the else branch, where remaining is greater than a step that is at least zero, so it never divides by zero. The otherwise unused dir field holds the offset, which saves a new field.

Here is an example. The character is at (0,0,0), the destination is (3,0,4), and the speed is 1. Today every update leaves it at the origin with moveCommand still MOVEPOSITION. With the new case, the first update sets moveAngle to Atan2(3, 4), about 0.6435, and moves to (0.6, 0, 0.8). The remaining distance drops from 5 to 4, then 3, then 2, then 1. On about the fifth call the remaining 1 is no more than the step of 1, so the position becomes exactly (3,0,4) and the command is STOP. Float rounding can leave a tiny extra step, but it never overshoots. A second example: the character is at (0,0,0), the destination is (0,10,0), and the speed is 4. It keeps its current heading, moves to (0,4,0), then (0,8,0), then snaps to (0,10,0) and stops.

Callers will notice a few things. A character given movePosition now moves and then switches itself to STOP. moveAngle and qrot change while it travels. The static shift matrix is now also overwritten by this branch. The shift field's comment says only move() or a MOVEDIRECTION step overwrites it, and the header comment at the top of the class mentions only MOVEDIRECTION advancing the node, so both need mending. The update summary should say that MOVEPOSITION ends in STOP on arrival. movePosition needs a doc comment explaining that it moves at the clamped speed and stops there. STOP and MOVEDIRECTION are unchanged, and so is everything before the switch.

A test should check that the position never passes the destination, that the command becomes STOP on the frame it arrives, and that the position then equals the destination exactly. It should also check that the heading faces the target, for example that the destination (3,0,4) gives a moveAngle near 0.6435. Two more cases are worth pinning: a speed of zero with a distant target leaves the position unchanged, and a purely vertical destination leaves moveAngle at its previous value.

@@ -4,7 +4,8 @@
  * keys via set_attribute, get_attribute, reduce_attribute and addTo_attribute. Each update call
  * fades the tilt and drift offsets and calls die once HP drops to zero or below. It then clamps
  * speed and rebuilds the node transform in move(), and under MOVEDIRECTION it advances the node
- * along the heading.
+ * along the heading. Under MOVEPOSITION it heads for the point given to movePosition, lands on it
+ * without overshooting and then switches to STOP.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public enum MOVECOMMAND { STOP, MOVEDIRECTION, MOVEPOSITION }
 
         /// <summary>
-        /// Static, so all characters share one matrix; each move() or MOVEDIRECTION step overwrites
-        /// it with that character's latest transform.
+        /// Static, so all characters share one matrix; each move(), MOVEDIRECTION or MOVEPOSITION
+        /// step overwrites it with that character's latest transform.
         /// </summary>
         public static Matrix shift = Matrix.Identity;
         private static Random rand = new Random();
@@ -332,6 +333,11 @@
 
         }
 
+        /// <summary>
+        /// Sends the character towards pos in a straight line at its clamped speed, turning it to
+        /// face the target about the Y axis. The last step lands exactly on pos and the command
+        /// then falls back to STOP. A speed of zero or less leaves it standing.
+        /// </summary>
         public void movePosition(Vector3 pos)
         {
             moveCommand = MOVECOMMAND.MOVEPOSITION;
@@ -350,7 +356,8 @@
 
         /// <summary>
         /// Order per call: fade offsets, check for death, clamp speed and rebuild the transform in
-        /// move(), then apply the movement command.
+        /// move(), then apply the movement command. MOVEPOSITION switches itself to STOP on the
+        /// call that reaches the destination.
         /// </summary>
         public virtual void update(GameTime gameTime)
         {
@@ -395,6 +402,40 @@
             switch (moveCommand)
             {
                 case MOVECOMMAND.STOP:
+                    break;
+
+                case MOVECOMMAND.MOVEPOSITION:
+
+                    // Walk straight at the destination, facing it on the XZ plane. Rotating
+                    // (0,0,1) by a about Y gives (sin a, 0, cos a), so Atan2(x, z) faces (x, z).
+                    // A purely vertical offset keeps the old heading instead of snapping to 0.
+                    dir = moveDestination - getPosition();
+                    float remaining = dir.Length();
+                    float step = Math.Max(velocity.Z, 0);
+
+                    if (dir.X != 0 || dir.Z != 0)
+                    {
+                        moveAngle = (float)Math.Atan2(dir.X, dir.Z);
+                        qrot = Quaternion.CreateFromAxisAngle(new Vector3(0, 1, 0), moveAngle);
+                    }
+
+                    // The last step lands exactly on the destination, so it is never overshot;
+                    // remaining is above step (at least 0) in the else branch, so never zero there.
+                    if (remaining <= step)
+                    {
+                        setPosition(moveDestination);
+                        moveCommand = MOVECOMMAND.STOP;
+                    }
+                    else
+                    {
+                        setPosition(getPosition() + dir / remaining * step);
+                    }
+
+                    // Same transform as MOVEDIRECTION, so the drot tilt is not applied here either.
+                    shift = Matrix.CreateFromQuaternion(qrot) * Matrix.CreateTranslation(getPosition());
+
+                    node.transform = shift;
+
                     break;
 
                 case MOVECOMMAND.MOVEDIRECTION:
